The runner can only close every ManuUpdate message box without choosing an answer. Yes/No or OK/Cancel questions therefore always take whatever path a plain close leads to, and the other branch cannot be tested. The recorded dialog also keeps only the message text, so a test cannot check the caption or which buttons were offered. Tests need a way to decide, box by box, which result each dialog is closed with. The recorded dialog should also carry its title, its buttons and the chosen answer. Existing calls must behave exactly as today.

Today Run sets the command line, starts Main on an STA thread and hooks a WinForms timer to answerDialogs. Every 100 ms answerDialogs looks for visible AppMsgBoxForm instances. For each one it records the first Label's text and the MainForm list rows, then calls form.Close(). The class summary says it answers each box "with OK", but nothing in answerDialogs sets a DialogResult. The box is simply closed. For a form shown with ShowDialog, WinForms probably turns a close without a result into Cancel, so the program most likely sees Cancel rather than OK. The test has no say in this at all.

That is the gap. ManuUpdate surely asks questions through AppMsgBoxForm, for example whether to retry or continue. The runner always takes the same branch for them, so the other branch has no test. The Dialog record also cannot tell a test what the user was offered. It has no caption and no button texts, only Message and Rows.

I want an overload of Run that takes a function from Dialog to DialogResult. The function is called once per box, after the box has been recorded, so it can decide by message, title, buttons or list rows. The existing Run(params string[] args) becomes a call to the new overload with a null function. It must keep exactly today's behaviour: record the box, close it, set no DialogResult. The current callers pass either nothing, one "/targetList:..." string or a "/targetList:" path. Run() and Run(string) still bind to the params-string overload, because a string is not convertible to a Func. I cast the null explicitly in the forwarding call so the binding is obvious to a reader.

Another design is also possible: a queue of DialogResults consumed in order. A function is more flexible, because it can answer by message text and does not break when an extra box appears. A queue can still be written as a small lambda over an index. A dictionary from message to result is a third option, but it cannot handle messages built from paths. I keep the function.

To apply the answer I set form.DialogResult before calling Close. For a modal form, setting DialogResult already ends the modal loop. Close then keeps the value, because WinForms only fills in Cancel when no result is set yet. For a form shown without ShowDialog, setting DialogResult does nothing visible, and Close still removes it. So the single Close call stays in every path. The existing comment about closing after recording, so the next tick does not record the box again, stays true. A result of DialogResult.None means "only close", the same as a null function. The caller gets a simple way to say "no answer" for boxes it does not care about.

The Dialog class gets three new fields. Title comes from form.Text. Buttons holds the texts of the Buttons placed directly on the box. Answer holds the result the box was closed with, with DialogResult.None when it was only closed. For Buttons I use form.Controls.OfType<Button>(), the same way the message is read from form.Controls.OfType<Label>(). Both look only at direct children, and the order is the Controls order of the box. Tests that compare button lists should be written with that in mind. Answer is set only from the function's return value. I do not read form.DialogResult back after Close, because that would show Cancel for every plain close, while None tells a test plainly that nothing was chosen.

Exceptions need care. The function runs inside the timer's Tick, so an exception from it would escape into the message loop. There WinForms probably treats it as an unhandled thread exception, which can show its own dialog or end Main in a way the test cannot read. If the throw happened before Close, the same box would also be recorded again on every tick. So answerDialogs catches the exception and keeps it in a list owned by Run. It leaves Answer at None, and it still closes the box so Main can go on. After Join, Run checks that list with Assert.Empty, next to the existing Assert.Null(error). A broken answer function therefore fails the test on the test thread, like an exception from Main does. The 60-second join and the "ManuUpdate did not end." message stay as they are.

An example shows the difference. Suppose a box with caption "ManuUpdate", message "Download failed. Retry?" and buttons "Yes" and "No". Today's Run records Message "Download failed. Retry?" with the current rows and closes the box with no result set. The program then probably takes its cancel path. With the new overload and a function returning DialogResult.No for that message, the recorded Dialog has Title "ManuUpdate", Buttons "Yes" and "No", and Answer No. The form's DialogResult is No before Close, so ShowDialog returns No.

A second case is a plain information box when the function returns DialogResult.None. It is recorded with Answer None and closed exactly as today. Through the old Run, every box gets Answer None, and Message and Rows are filled as before, so the existing tests see the same data.

The file header and the class summary both describe how boxes are handled, so both need rewording. The header must say that a caller may choose the result and that a throwing answer function also fails the run. The summary must stop claiming OK and state the default close-only behaviour. WriteTargetList is untouched.

A test of the runner itself should pin down a few things. Run() with no options still returns dialogs whose Answer is None. A function returning a result sets Answer and is called once per box. A function that throws makes Run fail through the answer-error assertion instead of hanging. Tests in the job suite can then cover the retry or cancel branches that today always go the same way.

@@ -1,9 +1,11 @@
 /*
  * Starts ManuUpdate's entry point on its own STA thread with a chosen command line, calling the
  * non-public static Main through reflection. While Main runs, a WinForms timer on the same thread
- * checks the open forms every 100 ms, records each visible message box together with the MainForm
- * list rows, and closes it. Run waits up to 60 seconds, then fails the test if the thread is still
- * running or Main threw. WriteTargetList builds the TargetList.xml that a run can be pointed at.
+ * checks the open forms every 100 ms, records each visible message box (its title, message and
+ * buttons) together with the MainForm list rows, and closes it. A caller may pass a function that
+ * picks the DialogResult each box is closed with; without one a box is only closed. Run waits up
+ * to 60 seconds, then fails the test if the thread is still running, Main threw or the answering
+ * function threw. WriteTargetList builds the TargetList.xml that a run can be pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
 {
     /// <summary>
     /// Runs ManuUpdate's Program.Main in this process with a command line, as a user starts it,
-    /// and answers each AppMsgBoxForm with OK. Each answered dialog is kept with the rows that
-    /// the main window's list showed at that time.
+    /// and closes each AppMsgBoxForm, with a DialogResult the test picks or, by default, without
+    /// setting one. Each closed dialog is kept with the rows that the main window's list showed
+    /// at that time.
     /// </summary>
     static class ManuUpdateRunner
     {
         public class Dialog
         {
+            // The box's caption, from Form.Text.
+            public string Title;
             public string Message;
+            // The texts of the Buttons placed directly on the box, in its Controls order.
+            public List<string> Buttons = new List<string>();
             public List<string> Rows = new List<string>();
+            // The result the box was closed with; DialogResult.None when it was only closed.
+            public DialogResult Answer = DialogResult.None;
         }
 
         public static string ManuUpdateDir
@@ -38,7 +47,19 @@
 
         public static List<Dialog> Run(params string[] args)
         {
+            return Run((Func<Dialog, DialogResult>)null, args);
+        }
+
+        /// <summary>
+        /// Runs ManuUpdate like Run(args), but closes each message box with the DialogResult that
+        /// answer returns for it. The Dialog passed in already holds the title, message, buttons
+        /// and list rows. Returning DialogResult.None, or passing null, only closes the box.
+        /// </summary>
+        public static List<Dialog> Run(Func<Dialog, DialogResult> answer, params string[] args)
+        {
             List<Dialog> dialogs = new List<Dialog>();
+            // Exceptions thrown by answer, collected on the Main thread and checked after Join.
+            List<Exception> answerErrors = new List<Exception>();
             Exception error = null;
             // Set before the thread starts so Main reads it; the given args follow the program
             // name from index 1 on, as in a started process's command line.
@@ -50,7 +71,7 @@
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
                 {
                     timer.Interval = 100;
-                    timer.Tick += (sender, e) => answerDialogs(dialogs);
+                    timer.Tick += (sender, e) => answerDialogs(dialogs, answer, answerErrors);
                     timer.Start();
                     try
                     {
@@ -72,10 +93,13 @@
             thread.Start();
             Assert.True(thread.Join(60000), "ManuUpdate did not end.");
             Assert.Null(error);
+            // A throwing answer function fails the test here instead of escaping into the
+            // message loop of Main's thread.
+            Assert.Empty(answerErrors);
             return dialogs;
         }
 
-        private static void answerDialogs(List<Dialog> dialogs)
+        private static void answerDialogs(List<Dialog> dialogs, Func<Dialog, DialogResult> answer, List<Exception> answerErrors)
         {
             // Copied with ToArray because Close removes the form from OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -83,8 +107,13 @@
                 if (form is AppMsgBoxForm && form.Visible)
                 {
                     Dialog dialog = new Dialog();
+                    dialog.Title = form.Text;
                     // The first Label on the box is taken as its message text.
                     dialog.Message = form.Controls.OfType<Label>().First().Text;
+                    foreach (Button button in form.Controls.OfType<Button>())
+                    {
+                        dialog.Buttons.Add(button.Text);
+                    }
                     foreach (ListView list in Application.OpenForms.OfType<MainForm>().SelectMany(f => f.Controls.OfType<ListView>()))
                     {
                         foreach (ListViewItem item in list.Items)
@@ -95,6 +124,25 @@
                         }
                     }
                     dialogs.Add(dialog);
+                    if (answer != null)
+                    {
+                        try
+                        {
+                            dialog.Answer = answer(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for Run to fail on; the box is still closed below so Main can
+                            // go on.
+                            answerErrors.Add(e);
+                        }
+                    }
+                    if (dialog.Answer != DialogResult.None)
+                    {
+                        // Set before Close: closing a modal form only puts Cancel into
+                        // DialogResult when none is set yet, so the chosen result is kept.
+                        form.DialogResult = dialog.Answer;
+                    }
                     // Closing it after recording keeps the next tick from recording the same box
                     // again.
                     form.Close();
